Every tool call pays for building and boxing the arguments of its two debug log messages, even when debug logging is off, which is the usual production setting. Tool calls run many times per chat response, so this per-call waste should disappear without changing any output.

Right now `InvokeAsync` calls `_logger.LogDebug` twice on the normal path. The first call reports the tool name and `args.Count`. The second, after `sw.Stop()`, reports the tool name and `sw.Elapsed`. Both go through the `params object[]` overload of the logging extensions. The call site therefore allocates an argument array and boxes the `int` and the `TimeSpan` before the logger ever checks whether `Debug` is enabled. With the level at Information or above, nothing is written, yet every tool invocation still pays for two arrays and two boxes. This method runs for every function call the model makes, and a single response can trigger many of them, so that waste adds up.

The fix is to wrap each debug call in `_logger.IsEnabled(LogLevel.Debug)`. That is a cheap check and needs nothing new, since `LogLevel` lives in the already imported `Microsoft.Extensions.Logging`. I considered caching the enabled flag in a field at construction. I'm not doing that, because logging levels can be reconfigured at runtime, and a stale flag would silently suppress or force output. Source-generated logger methods would also avoid the boxing, but they need a partial class and new declarations, which is more than this small wrapper warrants.

I'm leaving the `LogError` call in the catch block as it is. Failures are the rare path, error logging is almost always enabled, and the exception path already costs far more than an array. The `Stopwatch` handling, the event contents and the rethrow are untouched. The recorded `Duration` still comes from `sw.Elapsed` after `sw.Stop()`, so it does not change.

For example, take a tool called with two arguments while the minimum level is Information. Today the code builds an `object[]` holding the name and a boxed `2`, then later one holding the name and a boxed elapsed `TimeSpan`, and discards both. With the check in place, no array or box is created and nothing is logged, just as before. With Debug enabled, both messages come out with exactly the same text and values. A test should assert that exact message output under Debug, and that a logger reporting Debug as disabled receives no Debug log calls.

@@ -48,9 +48,14 @@
             .ToImmutableDictionary(kv => kv.Key, kv => kv.Value?.ToString() ?? string.Empty)
             ?? ImmutableDictionary<string, string>.Empty;
 
-        _logger.LogDebug(
-            "Tool invoked: {ToolName} with {ArgCount} args",
-            toolName, args.Count);
+        // Guarding the debug call avoids allocating the params array and boxing the count on
+        // every tool call when debug logging is disabled.
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "Tool invoked: {ToolName} with {ArgCount} args",
+                toolName, args.Count);
+        }
 
         // Measure execution time
         var sw = Stopwatch.StartNew();
@@ -62,9 +67,13 @@
             // duration.
             sw.Stop();
 
-            _logger.LogDebug(
-                "Tool {ToolName} completed in {Duration}",
-                toolName, sw.Elapsed);
+            // Same guard as above: skip boxing the elapsed TimeSpan unless debug output is wanted.
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug(
+                    "Tool {ToolName} completed in {Duration}",
+                    toolName, sw.Elapsed);
+            }
 
             // Log success to the chat stream
             await _plumber.AppendEvent(new ChatToolUsed
